Bulldozers leave the ground when they chase the player. Their first heading is level, but every later re-aim points straight at the player's body, height included. When the body sits above or below the vehicle, the bulldozer pitches toward it and then drives into the air or down through the floor, both forward and while backing off.

The bulldozer should turn and move only across the ground plane. If the player is directly overhead, it should keep its last heading. The existing 30-unit self-destruct rule must still judge the full distance to the player, height included.

The vehicle keeps one heading vector, `direction`. `Start` seeds it with a random X and Z and a Y of exactly 0, so at first the bulldozer only turns on the ground plane. That zero looks deliberate. After that, `TrackingPlayer` overwrites `direction` with `target.transform.position - thisTransform.position`, and nothing removes the vertical part. `target` is the object tagged "Player", the player's body, and its pivot will rarely sit at the same height as the bulldozer's.

`Update` passes that vector straight to `Quaternion.LookRotation` and lerps toward the result. So the vehicle pitches as well as yaws. It then calls `transform.Translate(Vector3.forward * speed * Time.deltaTime)`. Translate works in the object's own space by default, so once the nose is tilted, each step also moves the vehicle up or down. The `stopMobile == 2` branch does the same thing with `Vector3.back`, so backing away after hitting the player also changes height.

Here is an example with the default speed of 1.5. The bulldozer sits at (0,0,0) and the player's body is at (4,3,0). Today `direction` becomes (4,3,0). Once the lerp settles, local forward is (0.8,0.6,0), and the vehicle climbs 0.9 units per second while covering 1.2 horizontally. With the fix, the heading is (4,0,0), the vehicle faces +X with no pitch, and it covers the full 1.5 units per second along X at an unchanged height.

The obvious fix is to zero `offset.y` inside `TrackingPlayer`, which matches what `Start` already does. But `SelfDestory` reads `direction.sqrMagnitude` and compares it against 900, and its comment says it relies on `direction` holding the player offset from the last tracking call. If I only flatten `direction`, that check silently becomes horizontal distance. Take a player hovering at (20,25,0) relative to the vehicle. Today the value is 400 + 625 = 1025, which is over 900, so the vehicle is removed. With a flattened `direction` it would read 400 and stay. That is a behaviour change nobody asked for.

So `TrackingPlayer` will record two things. It stores the full squared offset in a new private float, `trackedDistance`. It then drops the Y component and uses the remainder as the heading. `SelfDestory` reads the new field, and its comment is rewritten to say what it now holds. The timing stays as it is, including the staleness the comment already admits to. Before the first tracking call, the old code read a random vector whose squared length is at most 2, which never exceeds 900. The new field starts at 0, which never exceeds 900 either. So in both cases nothing self-destructs until the player has been measured, and after that the value is identical to what `direction.sqrMagnitude` gave.

Flattening creates an edge case. When the player is directly above or below the vehicle, the horizontal offset is zero or nearly so. `LookRotation` of a zero vector logs a warning and returns identity, which would snap the vehicle toward world +Z. In that case `TrackingPlayer` will leave `direction` alone and keep the previous heading. The threshold is a squared length of 0.0001, which ignores float noise without ignoring any real separation. The full distance is still stored first, so self-destruction keeps working even while the heading is held.

Stopping new pitch is not enough on its own. The rotation a spawner gives the object may already be tilted. In the first frames the lerp is still moving toward a level orientation, and a local-space Translate would drift vertically during that time. So movement will be computed in world space. I take the local move direction, convert it with `TransformDirection`, zero its Y, normalize it and translate with `Space.World`. For a level vehicle this is the same step as before, unit length times `speed * Time.deltaTime`. For a tilted one, the step stays horizontal and keeps the same length instead of losing part of it to height. If the vehicle somehow points straight up, the flattened vector is zero, `normalized` returns zero, and it simply does not move that frame, which is harmless.

I considered a different approach: record the spawn height in `Start` and pin `position.y` to it every frame. That would fight any other height placement the scene relies on, for example a spawner that places the vehicle on uneven ground, and it hides the cause rather than removing it. Keeping the movement flat leaves the height wherever it was put.

Both branches of `Update` need exactly the same correction and today they duplicate eleven lines, differing only in `Vector3.forward` versus `Vector3.back`. Patching both copies invites them to drift apart. I will move the shared body into a private method that takes the local move direction. `Update` then only chooses forward for state 0 and back for state 2. State 1 still does nothing, which matches the doc comment on `stopMobile`, so that comment stays true.

The rotation step also gets a guard. It calls `LookRotation` only when `direction` has a non-negligible length. Once `TrackingPlayer` has replaced it, that is always true, but the random seed in `Start` could in principle land near (0,0,0). This guard uses the same 0.0001 threshold as `TrackingPlayer`.

Nothing visible from outside changes. `hp`, `speed`, `explosion`, `getPoint` and `stopTime` keep their names and defaults, and the play scene that adds the component and sets `hp` and `explosion`, and the test that raises `hp` to 1000, work as before. Every method name reached through `Invoke` or `SendMessage`: `TrackingPlayer`, `StartMobile`, `ToBackward`, `SelfDestory`, `ReturnColor`, and `ApplyDamage`, stays the same. The new members are private.

The stop-and-back-off sequence is unaffected. `OnTriggerEnter` still gates on `stopMobile == 0`, and `ToBackward` and `StartMobile` still change only the state, the stored collision object and the player's mobility. The Invoke of `TrackingPlayer` scheduled in `Start` also goes through the new flattening, so the first re-aim is level as well.

A play-mode test should check several things. Put the player's body well above a bulldozer and let it chase for a few seconds. Its Y position should stay where it started, and its rotation should have no pitch. The same should hold during the backing phase after contact. A second case places the player straight overhead and checks that the heading stays at its last horizontal value without a zero-vector warning. A third places the player 25 units up and 20 across and checks that the vehicle is still removed by the repeating self-destruct call. That pins the full-distance rule.

The horizontal speed is worth pinning too. With `speed` at 1.5, the vehicle should cover about 1.5 units per second on the ground plane whatever the player's height is. Today it covers less when it is pitched.

@@ -16,6 +16,8 @@
 
 	//移动模式 Vector3
 	private Vector3 direction;//移动方向
+	// Squared distance to the player, height included, as of the last TrackingPlayer call.
+	private float trackedDistance;
 	/// <summary>
 	/// Update drives only 0 (forward) and 2 (backward); 1 leaves the vehicle standing still.
 	/// </summary>
@@ -61,37 +63,47 @@
 	}
 	//不断修改方向，让目标转向钢铁侠
 	void TrackingPlayer(){
-		direction = (target.transform.position - thisTransform.position);
+		Vector3 offset = target.transform.position - thisTransform.position;
+		// The full offset, height included, still decides self destruction.
+		trackedDistance = offset.sqrMagnitude;
+		// The vehicle only turns on the ground plane, so the height difference is dropped.
+		offset.y = 0;
+		// With the player straight overhead there is no horizontal heading; keep the old one.
+		if (offset.sqrMagnitude > 0.0001f) {
+			direction = offset;
+		}
 	}
 	
 	//每帧刷新 执行的方法
 	void Update ( ) {
 		if (stopMobile == 0) {
-			if (trackingTime>0 ) {
-				trackingTime -= Time.deltaTime;
-			} else {
-				//每隔一段时间重新获取方向
-				trackingTime = Random.Range (0.3f, 4f);
-				//跟踪钢铁侠的方向，更改方向
-				TrackingPlayer ();
-			}
-			//渐变转向目标方向
-			thisTransform.rotation = Quaternion.Lerp (thisTransform.rotation, Quaternion.LookRotation (direction), Time.deltaTime * speed);
-			transform.Translate (Vector3.forward * speed * Time.deltaTime);
+			Drive (Vector3.forward);
 		} else if (stopMobile == 2) {
-			if (trackingTime>0 ) {
-				trackingTime -= Time.deltaTime;
-			} else {
-				//每隔一段时间重新获取方向
-				trackingTime = Random.Range (0.3f, 4f);
-				//跟踪钢铁侠的方向，更改方向
-				TrackingPlayer ();
-			}
-			//渐变转向目标方向
-			thisTransform.rotation = Quaternion.Lerp (thisTransform.rotation, Quaternion.LookRotation (direction), Time.deltaTime * speed);
-			transform.Translate (Vector3.back * speed * Time.deltaTime);
+			Drive (Vector3.back);
 		}
 
+	}
+
+	// Turns toward the player on the ground plane and moves along moveDirection (local space)
+	// without changing height.
+	void Drive(Vector3 moveDirection){
+		if (trackingTime>0 ) {
+			trackingTime -= Time.deltaTime;
+		} else {
+			//每隔一段时间重新获取方向
+			trackingTime = Random.Range (0.3f, 4f);
+			//跟踪钢铁侠的方向，更改方向
+			TrackingPlayer ();
+		}
+		//渐变转向目标方向
+		if (direction.sqrMagnitude > 0.0001f) {
+			thisTransform.rotation = Quaternion.Lerp (thisTransform.rotation, Quaternion.LookRotation (direction), Time.deltaTime * speed);
+		}
+		// Move along the level part of the heading, so a tilt left from spawning cannot
+		// carry the vehicle up or down.
+		Vector3 heading = thisTransform.TransformDirection (moveDirection);
+		heading.y = 0;
+		thisTransform.Translate (heading.normalized * speed * Time.deltaTime, Space.World);
 	}
 
 	//被子弹击中的方法
@@ -161,9 +173,9 @@
 	//自销毁
 	void SelfDestory(){
 		//获取向量magnitude(与0向量的距离)平方 ，减少计算量
-		float distance = direction.sqrMagnitude ;
-		// direction is the player offset from the last TrackingPlayer call, so this is distance as
-		// of then; 900 is 30 units squared.
+		float distance = trackedDistance ;
+		// trackedDistance is the full player offset, height included, from the last TrackingPlayer
+		// call, so this is distance as of then; 900 is 30 units squared.
 		if (distance > 900) {
 			Destroy(gameObject);
 		}
